When a dialog opens, it goes back to its last saved position even if that spot is no longer on any screen. This happens after a monitor is unplugged, or when the desktop layout or resolution changes. The dialog then opens out of sight and the user cannot reach it. Saved placements should still be restored, but a dialog whose position is no longer visible should be moved onto the nearest screen.

Today `LoadAuxWindow` reads Left, Top, Width and Height from the host object for the key. If Width is above 0, it sets the form to `FormStartPosition.Manual` and calls `SetBounds` with the raw values. Nothing compares those values with the screens that exist now. Take a placement saved on a second monitor at Left 2200, Top 100, Width 600, Height 400. If that monitor is later gone and only a primary working area of 0,0 to 1920×1040 is left, the form is still placed at x 2200. That is beyond the right edge, so the user never sees the export or progress dialog and cannot drag it back.

The fix belongs at load time, not save time. The saved numbers are correct for the layout they were taken in, and the stored values should stay as they are for the host. So the saved rectangle is checked against the current screens only when it is applied. It is kept unchanged when its caption strip still overlaps some screen's working area. The strip is the top edge with `SystemInformation.CaptionHeight` as its height. I choose the caption rather than requiring the whole window to sit on one screen. A dialog deliberately stretched across two monitors, or pushed partly off an edge, is still reachable by its title bar, and it should not jump. I also prefer moving the dialog onto a screen over dropping the saved placement and letting the form centre itself. Moving keeps the saved size and stays as close as possible to where the user left the dialog.

When the caption is off every screen, `Screen.FromRectangle` picks the screen that overlaps the rectangle most, or the nearest one. The size is shrunk to that screen's working area only if it is larger. Then Left is clamped between the area's Left and its Right minus the width, and Top is clamped the same way vertically. With the example above, the strip at x 2200 does not meet the area ending at 1920. The nearest screen is the primary. The width stays 600 and the height stays 400, Left becomes min(2200, 1920−600) = 1320, and Top stays 100. The dialog opens at 1320,100 at its saved size. A placement of Left 300, Top 200 on that same screen passes the check and is applied exactly as before. Negative coordinates on a monitor left of the primary also pass, because that monitor is among `Screen.AllScreens`.

Nothing else needs to change. `SaveAuxWindow` records the form's normal bounds, even while it is minimized or maximized, when it closes, so a corrected placement is probably written back on the next save. The next open then needs no correction. The Width > 0 test still decides whether a placement was ever saved. The doc comment on `LoadAuxWindow` must now mention the correction.

A test should feed the helper a rectangle fully right of the only working area and expect it clamped inside at the same size. It should also check that a rectangle larger than the area is shrunk to the area. Finally, a rectangle whose caption strip overlaps an area must come back unchanged.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Puts the form where it was saved last; a width of 0 means it never was, and the form
-        /// keeps its own placement.
+        /// keeps its own placement. A placement whose caption lies on no screen any more is moved
+        /// onto the nearest one.
         /// </summary>
         internal static void LoadAuxWindow(string key, Form form)
         {
@@ -38,8 +39,9 @@
             int width = Convert.ToInt32(data["Width"]);
             if (width > 0)
             {
+                Rectangle bounds = FitToScreen(new Rectangle(Convert.ToInt32(data["Left"]), Convert.ToInt32(data["Top"]), width, Convert.ToInt32(data["Height"])));
                 form.StartPosition = FormStartPosition.Manual;
-                form.SetBounds(Convert.ToInt32(data["Left"]), Convert.ToInt32(data["Top"]), width, Convert.ToInt32(data["Height"]));
+                form.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
             }
         }
 
@@ -74,5 +76,23 @@
         {
             _windows.Clear();
         }
+
+        /// <summary>
+        /// Keeps the bounds while their caption overlaps some screen's working area; otherwise
+        /// moves them onto the nearest screen, shrunk to its working area where larger.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.WorkingArea.IntersectsWith(caption))
+                    return bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
